The inventory slots answer only to the number row. The extra slots take keys 4 to 0 there, and the number pad is never read, so a player who rests a hand on the pad has to reach across the keyboard to change slot. The number pad should select slots as well: 1 to 9 for the first nine and 0 for the tenth, including the slots the game binds itself, and never beyond the slots the player has. If an active game action already uses a pad key, that key should stay with the game. The number row must keep working as it does now.

The key reader walks the slots from `InventorySize.Vanilla` up to the larger of `InventorySize.Slots` and `InventorySize.Local`, asks `KeyFor` for one key per slot and skips the slot unless that key went down this frame. `KeyFor` covers number keys 4 to 0 for slots 3 to 9 and gives null for anything else. Nothing here looks at the number pad, so a pad press can select a slot only if the game happens to bind that key itself.

Take a player with five slots who presses 4 on the pad. Today the loop reaches slot 3, `KeyFor` hands back `digit4Key`, that key was not pressed, and the loop continues; slot 4 fails the same way and nothing is stored. With the pad read too, slot 3 also gets `numpad4Key`, which was pressed this frame, so `_slotInput` becomes 3, exactly as it does for the 4 on the number row. A pad 9 for the same player still does nothing, because slot 8 lies past the loop's limit of five.

The simplest approach would be to put pad keys only on the slots the loop already visits. That gives an odd result: pad 4 works while pad 1, 2 and 3 are dead, since the header says the game only binds keys for the first three slots and those are probably the number row. A half-working pad is worse than none, so the loop has to start at slot 0. The number row must not be read for the early slots, though, or the game's own press would arrive twice. I keep the existing lower bound for `KeyFor` by asking it only when the index is at least `InventorySize.Vanilla`, and let the pad lookup run for every slot.

That leaves the risk of a pad key the game already uses, either for a slot or for something unrelated. Feeding our own press on top could select a slot twice or change slot as a side effect of another action. So a pad press counts only if no enabled action in the same asset as the slot 1 action is bound to that key. I ignore disabled actions, because a binding that cannot fire at the moment is no reason to withhold the key.

I could collect the used keys once, in the spirit of the binding log that runs a single time, but a list made then goes stale if the player rebinds something later. Checking at the moment of the press reads `effectivePath` as it stands, overrides included. The cost is small: the check sits last in the condition, so the bindings are walked only on a frame where a pad key goes down. The comparison is on the end of the path, with the slash included and case ignored, so a binding to the plain 4 key does not block pad 4. An asset that is missing simply means no conflict.

The number row gets no such check. It accepts its keys today without asking about other actions, and adding a refusal there would take away keys that work for someone now. The two sources are joined into one condition per slot, so pressing both 4s in the same frame still yields one press of slot 3. Two different slots pressed together behave as before, with the higher index stored last.

The existing gate on `slot1.enabled` stands ahead of the loop, so the pad goes quiet whenever the game's slot action is off, just like the extra keys. One assumption needs checking in the game: that the provider accepts slots 0 to 2 by this route as it does 3 and up. The indexing suggests so, since slot 3 pairs with key 4. Num Lock should probably not matter, because these are controls for physical keys, but it is worth trying both ways.

A test should pin down that pad 1 stores slot 0, pad 4 stores slot 3 and pad 0 stores slot 9 when there are ten slots. It should also show that pad 9 is ignored with five slots, that number row 1 is not fed in by this reader, and that a pad key bound to an enabled action is left alone until that action is disabled or rebound.

@@ -55,8 +55,9 @@
 // ============================================================================
 // Key input.
 //
-// The game only binds keys for the first three slots. The number keys 4..0 are
-// read directly and fed into the player's input provider as slot presses.
+// The game only binds keys for the first three slots. The number keys 4..0, and
+// the number pad for every slot, are read directly and fed into the player's
+// input provider as slot presses.
 // ============================================================================
 
 [HarmonyPatch(typeof(PlayerInputProvider), nameof(PlayerInputProvider.Start))]
@@ -99,11 +100,15 @@
         if (slot1 == null || !slot1.enabled) return;
 
         // Only as many keys as there are slots.
-        for (int slot = Mathf.Max(InventorySize.Slots, InventorySize.Local), i = InventorySize.Vanilla; i < slot; i++)
-        {
-            // Slots past 9 have no key, so KeyFor returns null and they are skipped.
-            var key = KeyFor(kb, i);
-            if (key == null || !key.wasPressedThisFrame) continue;
+        for (int slot = Mathf.Max(InventorySize.Slots, InventorySize.Local), i = 0; i < slot; i++)
+        {
+            // The game reads the number keys of its own slots, so those get the number pad only.
+            // Slots past 9 have no key of either kind and are skipped.
+            var key = i >= InventorySize.Vanilla ? KeyFor(kb, i) : null;
+            var pad = NumpadFor(kb, i);
+            bool pressed = (key != null && key.wasPressedThisFrame) ||
+                           (pad != null && pad.wasPressedThisFrame && !UsedByGame(pad));
+            if (!pressed) continue;
 
             // Stores the slot as pending input and raises the slot event, as a press of slot i.
             provider._slotInput    = i;
@@ -111,6 +116,22 @@
             provider.RaiseOnSlot(i);
         }
     }
+
+    // Number pad 1..9 and 0 for slots 0..9.
+    private static KeyControl NumpadFor(Keyboard kb, int slot) => slot switch
+    {
+        0 => kb.numpad1Key,
+        1 => kb.numpad2Key,
+        2 => kb.numpad3Key,
+        3 => kb.numpad4Key,
+        4 => kb.numpad5Key,
+        5 => kb.numpad6Key,
+        6 => kb.numpad7Key,
+        7 => kb.numpad8Key,
+        8 => kb.numpad9Key,
+        9 => kb.numpad0Key,
+        _ => null
+    };
 
     // Number keys 4..0 for slots 3..9.
     private static KeyControl KeyFor(Keyboard kb, int slot) => slot switch
@@ -124,6 +145,23 @@
         9 => kb.digit0Key,
         _ => null
     };
+
+    // Whether an enabled game action is bound to this key. Checked at each press, so keys rebound
+    // during play are seen too.
+    private bool UsedByGame(KeyControl key)
+    {
+        var asset = slot1.actionMap?.asset;
+        if (asset == null) return false;
+
+        string end = "/" + key.name;
+        foreach (var action in asset)
+        {
+            if (!action.enabled) continue;
+            foreach (var binding in action.bindings)
+                if ((binding.effectivePath ?? "").EndsWith(end, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 
     // Logged once: the slot 1 binding, and any other action bound to keys 4 or 5.
     private void LogBindingsOnce()
